On the result page the experience bar moves after a song, but the numbers beside it do not. The current experience keeps its starting value while the bar climbs, so the two disagree until the page is filled again. The current experience should match the bar for as long as the bar is animated, measured against the maximum on screen. When a level-up changes the level number, that number should briefly swell so the player notices, with duration and strength adjustable in the inspector. Without an animation, or with a maximum of zero, the number stays as supplied.

The page has a moving part and a still part. AnimExpUp hands the animation values to ImgUpdateGateScript, and the comment in CloseUI says the gate's own Update writes to the bar. The current experience, by contrast, is written by Init through txtExpCurrent.text from data.ExpCurrent, and neither AnimExpUp nor HandleLevelUp touches it. The page's own Update is empty. So from the moment the bar starts moving, the text next to it is out of date.

A concrete case shows it. Take a result with ExpCurrent 250 and ExpMax 1000, where the gate carries the bar to 0.4. Under the present lines the text reads 250 when the animation begins and still reads 250 when the bar rests at 0.4, which stands for 400 of 1,000. Under the new lines the text passes through the values in between, 325 when the bar is at 0.325 for instance, and rests at 400.

The first question is where the running number should come from. I could start a second timer in the page and interpolate between two experience values, but then two clocks would describe one movement, and they would drift as soon as the gate used another speed or curve. The bar image already holds the answer in its fillAmount. Multiplying that by the maximum gives a number that cannot disagree with the picture, whatever the gate does with its AnimData.

I also prefer this to reading the AnimData in the page. AnimExpUp passes that object straight through today, and the page does not interpret it. Picking fields out of it here would tie the page to the gate's internals for no gain. Reading the image keeps the gate as the only owner of the animation and leaves the signature of AnimExpUp alone, so the caller that passes dataUI.animdata and an optional callback goes on working as it does.

Timing within the frame matters a little. If the page read the bar in Update, it might run before the gate's Update and show the value of the frame before. LateUpdate runs after every Update, so the number and the bar agree in the frame that is drawn. That is why the empty Update gives way to LateUpdate instead of being filled in.

The maximum needs some care as well. The caller keeps its own dataUI and hands that object to Init, so its ExpMax could change while the old maximum is still on screen. I therefore remember the maximum in Init, next to the line that writes txtExpMax, and calculate with that copy. The running number then always belongs to the maximum printed beside it, and the next Init replaces both together.

Init also remembers the fill at which its text was written, and the number is only rewritten once the bar has left that fill. This does two things. The exact supplied value stays until there is movement, which is right even when ExpCurrent is above ExpMax: 1,200 of 1,000 remains 1,200 instead of collapsing to the full bar's 1,000 at once. It also avoids building the same string again in every frame while the bar is at rest.

A maximum of zero has to be excluded. Data's default values are probably zero, and a fill derived from zero over zero would not be a usable number; multiplied out it could put a meaningless text on the page. With the check that the remembered maximum is above zero, the text simply stays as Init wrote it. The same check covers AnimExpUp being called before any Init, because the remembered maximum starts at zero.

Rounding stays with the "n0" format that Init already uses. The fill is a float, so 0.4 of 1,000 may land a hair above or below 400, and rounding to the nearest whole number hides that. Cutting the fraction off instead could show 399 at rest, which would look like a lost point. For that reason I add no flooring of my own.

The second half is the level number. HandleLevelUp runs the stored callback and nothing else, so a new level replaces the old one without any emphasis. I do not want to swell the number on every call, since the caller passes null when currentUpExp is not above zero, and then nothing on the page changes. Comparing the level text before and after the callback ties the emphasis to a visible change: 9 becoming 10 swells, 9 staying 9 does not.

The order inside HandleLevelUp follows from that. CheckExpUpdate probably fills the page again through Init and starts the next stretch through AnimExpUp; that still has to be checked in the caller. Init ends any swelling so that a reused page starts clean, so the swelling has to begin after the callback returns or Init would cancel it at once. If the callback changed the level only some frames later, there would be no swelling, but the number itself would still be correct.

The swelling must not leave the text at a wrong size. Starting it first ends any earlier one, which restores the remembered scale, and only then takes the present scale as the resting one. Two quick level-ups therefore cannot build on each other. The size follows half a sine wave, so it leaves from the resting scale and returns to it, and at the end the remembered scale is written back exactly. A duration of zero in the inspector ends it in the first frame, before the division is reached.

CloseUI needs a matching step. It already stops the gate before the close clip plays, and it should now also stop following the bar and put the level text back to its resting size, so that nothing from the result carries over into the closing animation. In AnimExpUp I switch the following on before the gate starts, for the same reason the callback is stored first: if the gate reports back straight away and the callback closes the page, the page's stopped state is not overwritten afterwards.

A test should pin down the behaviour rather than the mechanism. After Init with 250 of 1,000 and AnimExpUp, the text must read 250 until the bar moves, then 400 once the bar is at 0.4. Without AnimExpUp, moving the bar must leave the text alone, and so must a maximum of zero. For HandleLevelUp, a callback that raises the level must lead to a larger text halfway through and the original scale at the end, a callback that keeps the level must leave the scale untouched, and a null callback must still do nothing. Closing halfway through must restore the scale immediately.

@@ -2,7 +2,9 @@
  * Shows the player's experience result for one song. Init fills the level, the exp texts and the
  * bar from Data, picks the difficulty label and fills the item slots. AnimExpUp then passes new
  * values to the single gate component and stores a callback, which HandleLevelUp runs when it is
- * called. CloseUI stops the gate before the close clip plays.
+ * called. From AnimExpUp on, LateUpdate keeps the current exp text in step with the fill of the
+ * bar, and the level text swells briefly when the callback of HandleLevelUp has changed it.
+ * CloseUI stops the gate and both text animations before the close clip plays.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,27 @@
     public Image ImgUpdateGate;// Image Update Gate
     public UIUpdateGate ImgUpdateGateScript; // Image Update Gate
     public Image ImgLevelUp;
+    // Seconds the level text takes to swell and shrink back after a level-up. 0 turns it off.
+    public float LevelPulseTime = 0.4f;
+    // Size of the level text at the peak, relative to its resting size.
+    public float LevelPulseScale = 1.3f;
     public Text txtExpPlus;
     public Text txtLevelUser;
     public Text txtExpCurrent;
     public Text txtExpMax;
     public List<ItemPrefab> ObjuiItemDrop;
 
-    private float CountExpCurrent = 0;
-    private float currentNew = 0;
-    private float newExpNew = 0;
+    // True from AnimExpUp until the next Init or CloseUI.
+    private bool isCountingExp = false;
+    // The maximum that txtExpMax shows. Kept apart from data, which the caller may change.
+    private float countExpMax = 0;
+    // The fill of the bar that txtExpCurrent was last written for.
+    private float shownFill = 0;
+
+    private bool isPulsingLevel = false;
+    private float levelPulseCount = 0;
+    // Scale of txtLevelUser before the pulse, written back when the pulse ends.
+    private Vector3 levelRestScale = Vector3.one;
 
 
     void Start()
@@ -62,9 +76,11 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    // LateUpdate runs after the Update of the gate, so the texts match the bar of the same frame.
+    void LateUpdate()
+    {
+        UpdateExpCount();
+        UpdateLevelPulse();
     }
 
     public void Init(Data _data)
@@ -78,8 +94,13 @@
         txtNameAlbum.text = data.NameAlbum ; 
         txtExpPlus.text = "+ "+data.ExpPlus.ToString("n0");
         txtLevelUser.text = data.LevelUser.ToString("n0");
-        txtExpCurrent.text = data.ExpCurrent.ToString("n0");
+        ShowExpCurrent(data.ExpCurrent);
         txtExpMax.text = "/ "+data.ExpMax.ToString("n0");
+        // The supplied exp stays on screen until AnimExpUp is called and the bar leaves this fill.
+        isCountingExp = false;
+        countExpMax = data.ExpMax;
+        shownFill = ImgUpdateGate.fillAmount;
+        StopLevelPulse();
         CheckLevelSelectMode();
         SetItemDrop();
     }
@@ -97,6 +118,9 @@
         // Stopping the gate first keeps its Update from writing to the bar or raising OnLevelUp
         // while the page closes.
         ImgUpdateGateScript.StopAnimGate();
+        // The texts stop with the bar, and the level text goes back to its resting size.
+        isCountingExp = false;
+        StopLevelPulse();
         GetComponent<Animator>().Play("UIPageResultUserAnimClose");
         FinishCloseUI();
     }
@@ -147,9 +171,10 @@
     //-------------------------------------------------- play animation --------------------------
      public void AnimExpUp(UIUpdateGate.AnimData _animdata ,System.Action _actionAnimExpUp = null)
      {
-        // The callback is stored before the gate starts, so it is in place when the gate reports
-        // back.
+        // The callback is stored and the count switched on before the gate starts, so both are in
+        // place when the gate reports back.
         actionAnimExpUp = _actionAnimExpUp;
+        isCountingExp = true;
         ImgUpdateGateScript.Init(_animdata);
      }
      public void HandleLevelUp()
@@ -157,7 +182,67 @@
         // Runs the stored callback on every call. Nothing happens if no callback was given.
         if(actionAnimExpUp != null)
         {
+            string levelBefore = txtLevelUser.text;
             actionAnimExpUp();
+            // The pulse starts after the callback, because an Init inside it ends any pulse.
+            if(txtLevelUser.text != levelBefore)
+            {
+                StartLevelPulse();
+            }
+        }
+     }
+     private void ShowExpCurrent(float _exp)
+     {
+        txtExpCurrent.text = _exp.ToString("n0");
+     }
+     /// <summary>
+     /// Writes the exp that the bar stands for. A fill of 0.4 with a maximum of 1000 shows 400.
+     /// </summary>
+     private void UpdateExpCount()
+     {
+        // Without a maximum the fill says nothing about the exp, so the text stays as it is.
+        if(!isCountingExp || countExpMax <= 0)
+        {
+            return;
+        }
+        float fill = ImgUpdateGate.fillAmount;
+        if(fill == shownFill)
+        {
+            return;
+        }
+        shownFill = fill;
+        ShowExpCurrent(fill * countExpMax);
+     }
+     private void StartLevelPulse()
+     {
+        // Ending a running pulse first makes sure the resting size is read, not a swollen one.
+        StopLevelPulse();
+        levelRestScale = txtLevelUser.transform.localScale;
+        levelPulseCount = 0;
+        isPulsingLevel = true;
+     }
+     private void UpdateLevelPulse()
+     {
+        if(!isPulsingLevel)
+        {
+            return;
+        }
+        levelPulseCount += Time.deltaTime;
+        if(levelPulseCount >= LevelPulseTime)
+        {
+            StopLevelPulse();
+            return;
+        }
+        // Half a sine wave: 0 at the start, 1 in the middle and 0 again at the end.
+        float swell = Mathf.Sin(levelPulseCount / LevelPulseTime * Mathf.PI);
+        txtLevelUser.transform.localScale = levelRestScale * Mathf.Lerp(1f, LevelPulseScale, swell);
+     }
+     private void StopLevelPulse()
+     {
+        if(isPulsingLevel)
+        {
+            isPulsingLevel = false;
+            txtLevelUser.transform.localScale = levelRestScale;
         }
      }
      public void OnClickOkDown()
